A favourite search saved under the same text as the New... or Edit... entry can never be run, because picking it starts that command instead. Picking such a favourite, or having just saved it, should run it and leave it selected, while the real entries keep working.

The SelectedIndexChanged handler decides what to do purely from the selected text. If SelectedItem equals the localized LR_NEW or LR_EDIT label plus "...", it calls AddNewFavourite or EditFavourites, and only other text is treated as a favourite name. Favourite names are user input, so a name can equal one of those labels. The text alone then cannot tell the favourite from the command. The check at the end of AddNewFavourite has the same weakness: it moves the combo back to the caption whenever the selected text reads like New..., even if the selected entry is a favourite.

Assume English labels and one favourite named "New...", so that the combo holds the caption at index 0, the favourite at 1, New... at 2 and Edit... at 3. Selecting index 1 today matches the LR_NEW comparison and enters AddNewFavourite. With the new check, the last entry reading "New..." is at index 2, so index 1 is not the command and is handled as a favourite name. Selecting index 2 still enters AddNewFavourite. A favourite named "Edit..." at index 1 is told apart from the command at index 3 in the same way.

I could forbid these names when a favourite is created, but that would not help favourites already saved, and the labels change with the language. Fixed offsets from the end of the list would also work, but they depend on whether Edit... is present. Since the commands come after all favourites, taking the last entry with the label's text avoids that arithmetic. LastIndexOf returns -1 when the label is absent, and SelectedIndex is also -1 when nothing is selected, so IsCommandSelected has to require a non-negative index.

The caption keeps its present treatment as a favourite name. A test should select a favourite named like each label and expect its search to be raised without a dialog, then select the real New... and Edit... entries and expect the commands. It should also save a new favourite as "New..." and check that it stays selected, because the final check in AddNewFavourite no longer resets it.

@@ -306,7 +306,7 @@
 
             // If the combo still shows New... here, moving back to the caption lets the user pick
             // New again, because reselecting the current entry raises no change event.
-            if (this.combo.SelectedItem as string == LR.GetString("LR_NEW") + "...")
+            if (this.IsCommandSelected("LR_NEW"))
             {
                 this.combo.SelectedIndex = 0;
             }
@@ -372,18 +372,30 @@
         }
 
         /// <summary>
-        /// Dispatches on the selected text, compared against the localized New... and Edit...
-        /// labels. Anything else, including the caption, is treated as a favourite name.
+        /// Tells whether the New... or Edit... entry with the given label is selected. A favourite
+        /// may have the same text, but the commands come after all favourites, so the last entry
+        /// with that text is the command.
+        /// </summary>
+        private bool IsCommandSelected(string labelKey)
+        {
+            List<string> entries = this.combo.Items.Cast<string>().ToList();
+            return this.combo.SelectedIndex >= 0 &&
+                this.combo.SelectedIndex == entries.LastIndexOf(LR.GetString(labelKey) + "...");
+        }
+
+        /// <summary>
+        /// Dispatches on the selected entry, which may be the New... or the Edit... command.
+        /// Anything else, including the caption, is treated as a favourite name.
         /// </summary>
         private void combo_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (this.combo.SelectedItem as string == LR.GetString("LR_NEW") + "...")
+            if (this.IsCommandSelected("LR_NEW"))
             {
                 this.AddNewFavourite();
                 return;
             }
 
-            if (this.combo.SelectedItem as string == LR.GetString("LR_EDIT") + "...")
+            if (this.IsCommandSelected("LR_EDIT"))
             {
                 this.EditFavourites();
                 return;
